Desimplification fails badly when a simplified file and its .meta disagree. A line number past the end of the original, or more numbers than text entries, ends in an index exception. A non-numeric meta line ends in a FormatException. An unknown version or a malformed version header also throws. Extra text entries are silently dropped and repeated line numbers silently overwrite each other. In a batch, one bad file aborts every file after it. Problems should be checked before anything is written and reported with their meta line positions. A batch should carry on past a rejected file and end with a summary.

DesimplifyInternal reads the simplified file, finds the version, reads the original and the .meta file, and builds two lists: the text entries from ReadInput and the line numbers from ReadMeta. It then walks the metadata and writes "Text(" + inputText[i] + ");" into original[target-1]. Nothing checks that the two lists fit each other or fit the original. The comment above the loop says both lists must be in the same order, but the code trusts that completely.

Several real failures follow from this. If the metadata has more entries than the simplified file has text lines, inputText[i] throws an ArgumentOutOfRangeException partway through the loop. If a meta value is 0, target-1 is -1. If a value is larger than the original's line count, original[target-1] throws IndexOutOfRangeException. If the simplified file has more text entries than the metadata, the extra dialogue is quietly lost. If the same line number appears twice, the later entry overwrites the earlier one and nothing is said. ReadMeta uses Convert.ToUInt32, so one stray word or blank line in the .meta file throws a FormatException with no hint of which line caused it.

The version handling has two more holes. ReadInput returns an empty list for an unrecognized version, so a file stamped with a version the tool does not know goes straight into the loop and dies on inputText[0]. TryGetVersion takes the first line starting with '{' and indexes [1] of a split on "{AAT_TE version: ". A line such as "{some note}" therefore throws IndexOutOfRangeException, even though the doc comment promises false only when no '{' line exists.

All of these are exceptions in DesimplifyInternal. DesimplifyBatch awaits it inside a plain foreach, so the first malformed file stops the whole batch and later files are never processed. The batch loop already prints a line and continues when an original or .meta file is missing. That is the tone the rest of the file uses for bad input, and the FileUtils validators probably report the same way before returning. Malformed content should be handled the same way.

I want DesimplifyInternal to validate everything before it touches the output, collect every problem it finds, print them, and return false without writing. On success it returns true. Collecting all problems, instead of stopping at the first, matters here. A translator fixing a .meta file wants to see every bad line at once, not fix them one run at a time. The problems are plain strings in a List<string> passed into ReadMeta and a new validation step. Nothing beyond the file's existing Console.WriteLine reporting is needed.

The signature becomes Task<bool>. It is private, so only the two entry points see the change. DesimplifySingle keeps its Task return and ignores the bool, because the messages already explain what happened. Program and the scenario tab view model both just take the Task from DesimplifySingle or DesimplifyBatch, so they compile and behave as before on valid input. DesimplifyBatch counts rebuilt, rejected and skipped files and prints one summary line at the end. The two existing skip branches now increment the skipped counter.

ReadMeta switches to uint.TryParse and records the 1-based meta line and its text when parsing fails. Convert.ToUInt32(string) and uint.TryParse both use NumberStyles.Integer with the current culture, so the set of accepted values does not change. Leading and trailing spaces still pass, and "12" still gives 12. If any meta line fails to parse, I stop before the range and count checks. A skipped line shifts the positional pairing, and the later messages would be misleading.

The range and consistency checks go into their own ValidateMetadata method. It reports a count mismatch between metadata and text entries. For each meta line it reports a value of 0 or above original.Length, naming the meta line and the original's length. It reports a line number already claimed by an earlier meta line, naming both meta lines. It tracks first uses in a Dictionary<uint, int>. Comparing the uint target with the int length promotes both to long, so no cast can wrap. Once this method reports nothing, the existing write loop is safe. Every index is between 0 and original.Length - 1, and inputText has at least as many entries as the metadata.

For the version, I move the versionsWithNoChanges array out of ReadInput into a static readonly field. I add a second field for the legacy versions "1.1.0" and "1.0.0" that the switch handles. A small IsKnownVersion checks both. DesimplifyInternal rejects an unknown version with a message naming it before reading the original. ReadInput keeps its switch unchanged, and its comment changes to say callers reject unknown versions first. I considered making ReadInput itself signal the unknown case. Keeping it a pure extractor and checking the version up front keeps the order clear: version first, then text. The existing comment in DesimplifyInternal already states that order.

TryGetVersion now checks the split length. If the first '{' line lacks the marker, it returns false instead of throwing. It still looks only at the first '{' line, as before, and the doc comment is updated to state both false cases. The "Version not found" throw in DesimplifyInternal becomes a reported problem with the file name and a return of false. That is a visible change for callers: malformed input no longer surfaces as an exception. Reading and writing failures from File still throw as before. The task asks for exactly this, and it is what lets a batch continue past the file.

Here is a concrete example. The original has 30 lines, the simplified file holds two '#' entries "a" and "b", and the .meta reads 12, 40, 12. Today original[11] becomes Text(a); and then original[39] throws, with nothing written. With the new lines, three problems are printed. The metadata lists 3 line numbers but the file holds 2 text entries. Metadata line 2 names line 40, outside a 30-line original. Metadata line 3 reuses line 12 from metadata line 1. Nothing is written and the call returns false. A second example is a file headed "{AAT_TE version: 2.0.0}". Today ReadInput gives an empty list and the loop throws on inputText[0]. With the new lines it prints that version 2.0.0 is unsupported and writes nothing.

Valid input behaves exactly as before: the same lines are replaced with the same Text(...); form, and the same completion message is printed. The only additions on success are the true return and, in a batch, the summary line.

Tests should pin each rejection and confirm that no output file is created in each case: a count mismatch, a zero line number, a line number equal to original.Length + 1, a duplicate, a non-numeric meta line, an unknown version, and a '{' line without the marker. A boundary test should show that a line number exactly equal to original.Length is accepted and replaces the last line. A batch test with one bad file between two good ones should show both good outputs written and a summary of 2 rebuilt and 1 rejected.

@@ -24,8 +24,13 @@
             
             // Only .txt files are listed, so the .meta files beside them are not taken as inputs.
             // Each file is paired with the original of the same name and processed one after
-            // another; one without its original or its .meta is skipped.
+            // another; one without its original or its .meta is skipped, and one whose contents
+            // fail validation is reported and left unwritten while the batch moves on.
             string[] inputFiles = Directory.GetFiles(inputDirectory, "*.txt");
+
+            int rebuilt = 0;
+            int rejected = 0;
+            int skipped = 0;
 
             foreach (var inputFile in inputFiles)
             {
@@ -35,20 +40,27 @@
                 if(!File.Exists(originalFile))
                 {
                     Console.WriteLine($"Original file for {fileName} not found. Skipping.");
+                    skipped++;
                     continue;
                 }
 
                 if(!File.Exists(Path.ChangeExtension(inputFile, ".meta")))
                 {
                     Console.WriteLine($"Metadata file for {fileName} not found. Skipping.");
+                    skipped++;
                     continue;
                 }
 
                 string outputPath = Path.Combine(outputDirectory, fileName);
                 FileUtils.CheckAndChangeOutputExtension(ref outputPath, ".txt");
 
-                await DesimplifyInternal(originalFile, inputFile, outputPath);
-            }
+                if(await DesimplifyInternal(originalFile, inputFile, outputPath))
+                    rebuilt++;
+                else
+                    rejected++;
+            }
+
+            Console.WriteLine($"Batch desimplification finished: {rebuilt} file(s) rebuilt, {rejected} file(s) rejected, {skipped} file(s) skipped.");
         }
 
         public static async Task DesimplifySingle(string originalPath, string inputPath, string outputPath)
@@ -69,23 +81,51 @@
             await DesimplifyInternal(originalPath, inputPath, outputPath);
         }
 
-        private static async Task DesimplifyInternal(string originalPath, string inputPath, string outputPath)
-        {
+        private static async Task<bool> DesimplifyInternal(string originalPath, string inputPath, string outputPath)
+        {
+            string fileName = Path.GetFileName(inputPath);
             string[] input = await File.ReadAllLinesAsync(inputPath);
 
             // The version must be known before any text is read, because it decides which
             // simplified lines ReadInput counts as text.
             if(!TryGetVersion(input, out string version))
             {
-                throw new Exception("Version not found in the simplified text file.");
+                Console.WriteLine($"Version not found in the simplified text file {fileName}. Nothing was written.");
+                return false;
+            }
+
+            if(!IsKnownVersion(version))
+            {
+                Console.WriteLine($"Unsupported simplified format version {version} in {fileName}. Nothing was written.");
+                return false;
             }
 
             string[] original = await File.ReadAllLinesAsync(originalPath);
 
             string[] metaFile = await File.ReadAllLinesAsync(Path.ChangeExtension(inputPath, ".meta"));
 
+            // Every problem is collected before anything is written, so one run reports all of
+            // them and a rejected file leaves no partial output behind.
+            List<string> problems = [];
+
             List<string> inputText = ReadInput(input, version);
-            List<uint> metadata = ReadMeta(metaFile);
+            List<uint> metadata = ReadMeta(metaFile, problems);
+
+            // Range and count checks only make sense once every meta line was a number,
+            // because a skipped line would shift the positional pairing.
+            if(problems.Count == 0)
+                ValidateMetadata(metadata, inputText.Count, original.Length, problems);
+
+            if(problems.Count > 0)
+            {
+                Console.WriteLine($"Desimplification of {fileName} aborted, {problems.Count} problem(s) found:");
+                foreach (var problem in problems)
+                {
+                    Console.WriteLine("  " + problem);
+                }
+
+                return false;
+            }
 
             int i = 0;
             // Entries pair by position: meta value 12 with first text "Hello" makes original[11]
@@ -104,29 +144,80 @@
             await File.WriteAllLinesAsync(outputPath, original);
 
             Console.WriteLine("Desimplification complete. Output saved to " + outputPath);
-        }
-
-        private static List<uint> ReadMeta(string[] textList)
+
+            return true;
+        }
+
+        private static List<uint> ReadMeta(string[] textList, List<string> problems)
         {
             List<uint> metadata = [];
 
-            // Each line must be a plain unsigned number; Convert.ToUInt32 throws FormatException
-            // otherwise.
-            metadata.AddRange(textList.Select(line => Convert.ToUInt32(line)));
+            // Each line must be a plain unsigned number. A line that is not is reported with its
+            // 1-based position instead of aborting with a FormatException.
+            for (int i = 0; i < textList.Length; i++)
+            {
+                if(uint.TryParse(textList[i], out uint lineNumber))
+                    metadata.Add(lineNumber);
+                else
+                    problems.Add($"Metadata line {i + 1}: \"{textList[i]}\" is not a line number.");
+            }
 
             return metadata;
         }
 
+        private static void ValidateMetadata(List<uint> metadata, int textCount, int originalLength, List<string> problems)
+        {
+            if(metadata.Count != textCount)
+            {
+                problems.Add($"The metadata lists {metadata.Count} line number(s) but the simplified file holds {textCount} text entries.");
+            }
+
+            // Maps each original line number to the first meta line that claimed it.
+            Dictionary<uint, int> firstUse = new Dictionary<uint, int>();
+
+            for (int i = 0; i < metadata.Count; i++)
+            {
+                uint target = metadata[i];
+                int metaLine = i + 1;
+
+                if(target == 0 || target > originalLength)
+                {
+                    problems.Add($"Metadata line {metaLine}: line number {target} is outside the original file, which has {originalLength} lines.");
+                    continue;
+                }
+
+                if(firstUse.TryGetValue(target, out int earlier))
+                {
+                    problems.Add($"Metadata line {metaLine}: line number {target} was already used on metadata line {earlier}.");
+                    continue;
+                }
+
+                firstUse[target] = metaLine;
+            }
+        }
+
+        // Versions whose simplified files mark dialogue lines with '#'.
+        private static readonly string[] versionsWithNoChanges = [
+            VersionInfo,
+            "1.1.1",
+            "1.2.0",
+            "1.3.0"
+        ];
+
+        // Older versions that ReadInput still reads through its own rules.
+        private static readonly string[] legacyVersions = [
+            "1.1.0",
+            "1.0.0"
+        ];
+
+        private static bool IsKnownVersion(string version)
+        {
+            return versionsWithNoChanges.Contains(version) || legacyVersions.Contains(version);
+        }
+
         private static List<string> ReadInput(string[] textList, string version)
         {
             List<string> inputText = [];
-
-            string[] versionsWithNoChanges = [
-                VersionInfo,
-                "1.1.1",
-                "1.2.0",
-                "1.3.0"
-            ];
 
             // For these versions dialogue lines start with '#': the line "#Hello" yields "Hello",
             // keeping only the text between the first and any second '#'.
@@ -142,7 +233,8 @@
             }
 
             // Older formats: 1.1.0 keeps whole lines that start with a quote, quote included,
-            // 1.0.0 treats every line as text, and an unrecognized version yields an empty list.
+            // 1.0.0 treats every line as text. Callers reject unrecognized versions beforehand;
+            // one would yield an empty list here.
             switch (version)
             {
                 case "1.1.0":
@@ -160,15 +252,19 @@
 
         /// <summary>
         /// Uses the first line beginning with '{': "{AAT_TE version: 1.4.0}" gives 1.4.0; returns
-        /// false only when no line begins with '{'.
+        /// false when no line begins with '{' or when that first line does not carry the
+        /// "{AAT_TE version: " marker.
         /// </summary>
         private static bool TryGetVersion(string[] textList, out string version)
         {
             version = "Version not found";
             foreach (var line in textList.Where((x) => x.StartsWith('{')))
             {
-                version = line.Split(["{AAT_TE version: "], StringSplitOptions.None)[1];
-                version = version.Split('}')[0];
+                string[] parts = line.Split(["{AAT_TE version: "], StringSplitOptions.None);
+                if(parts.Length < 2)
+                    return false;
+
+                version = parts[1].Split('}')[0];
 
                 return true;
             }
